On the report by due date and customer, a total row has a count and an amount, but the row offers no help in filling them. Each piece of code that builds a total must work out both figures itself and know which row kinds to leave out, because headings and lower totals sit in the same list as the details.

Let a total row take its count and amount from a list of report rows, counting details only. A row can also say whether it is a total, and a non-total row refuses with an error. Existing members keep working as they do.

The row class is a plain holder today. DataKubun, Nyukingaku and Kensu are independent auto-properties, and nothing ties them together except comments: the header says that Kensu holds the count on total rows, and the summary on Kensu says the same in Japanese. The summary on Nyukingaku only says that it is the received amount, without saying what it means on a total row. So the rule that a total is the count and sum of its details has no home in the class that carries the result.

This matters because the kinds are mixed in one list. The main form counts the rows whose DataKubun is Detail in its display list, so the other kinds have to be filtered out there. BCH6500 creates BEH6500 rows and fills their key fields from a sample row, and it probably computes the two figures on its own as well. Any code that needs a total over such a list has to repeat the same filter, and forgetting it counts lower totals a second time.

Take a list with one heading, two details of 100000 and 50000, and a key-3 total whose Nyukingaku is 150000 and whose Kensu is 2. With the present members, a new row with DataKubun set to Total has Kensu 0 and Nyukingaku 0 until the caller assigns both. If the caller simply sums every row and counts them, it gets 300000 and 4. With the new SetShukei, passing the same list to that Total row gives Nyukingaku 150000 and Kensu 2, because only the two Detail rows contribute.

I want the method to assign the result, not add to what is already there. An accumulating method that takes one row at a time would suit a single pass over the data, but calling it twice over the same rows would silently double the total. Assigning makes a repeated call harmless. I also keep the running figures in local variables and set the properties only after the loop, so if a lazy sequence throws halfway, the row keeps its previous values. A total row that is itself in the list is no problem either, since its kind is not Detail.

The method only makes sense on a total row, so I need a way to ask for that, and IsKeiRow is useful to callers too. I could test whether DataKubun is at or above Key3SubTotal, as the header gives the kinds increasing values, but that would quietly include any kind later appended after Total. Naming the four kinds is clearer. One spelling of each is enough, because the aliases share a value: a row set to Key2Subtotal compares equal to Key2SubTotal.

On a detail or heading row, SetShukei throws InvalidOperationException before it reads the list. Overwriting the amount of a detail with a sum would destroy real data, and ignoring the call would hide the caller's mistake. An empty list, or one without details, is legitimate and gives 0 and 0. The amount is summed as decimal, the type of Nyukingaku, so there is no rounding to consider.

Both additions are computed from existing properties, so they add no backing field to a class whose instances may be serialized. The existing properties keep their names and types, and their accessors do not change. IsKeiRow is a public getter, so I still have to check that nothing in the base class or in the grid binding enumerates public properties and would pick it up. The parameter type needs System.Collections.Generic, and the header and the Nyukingaku summary should state the new rule.

A test should pin down the mixed list above, with 2 and 150000 as the result, and a second identical call that leaves those figures unchanged. It should check an empty list on a row that already holds figures, which must reset them to zero. It should also check that IsKeiRow is true for the four total kinds and false for Detail and SubTotalBlankRow, and that calling SetShukei on a Detail row throws and leaves its Nyukingaku as it was.

@@ -5,9 +5,12 @@
  * Key2SubTotal is 3, SubTotal is 4 and Total is 5. Key3SubTotal and Key3Subtotal differ only in
  * case yet are one value, as are Key2SubTotal and Key2Subtotal, so a switch may name just one of
  * each pair per case. IsKey3TopRow marks the first detail of a key-3 group, and Kensu holds the
- * count on total rows.
+ * count on total rows. IsKeiRow tells whether a row is one of the four total kinds, and SetShukei
+ * fills Kensu and Nyukingaku of such a row from a list of rows, taking only the Detail rows so
+ * that headings and lower totals in the same list are not counted again.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -52,6 +55,18 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計の行（キー３・キー２・キー１の計と期間の合計）なら true</summary>
+        public bool IsKeiRow
+        {
+            get
+            {
+                return this.DataKubun == DataKubunType.Key3SubTotal
+                    || this.DataKubun == DataKubunType.Key2SubTotal
+                    || this.DataKubun == DataKubunType.SubTotal
+                    || this.DataKubun == DataKubunType.Total;
+            }
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -88,7 +103,7 @@
         /// <summary>得意先名２</summary>
         public string TokuisakiMei2 { get; set; }
 
-        /// <summary>入金額</summary>
+        /// <summary>入金額（計の行では明細の合計）</summary>
         public decimal Nyukingaku { get; set; }
 
         /// <summary>手形番号（記録番号）</summary>
@@ -100,6 +115,31 @@
         /// <summary>件数（計の行）</summary>
         public int Kensu { get; set; }
 
+        /// <summary>渡された行のうち明細だけを集計し、件数と入金額をこの行に設定します。</summary>
+        /// <param name="rows">集計する行（見出しや計の行が混ざっていてもかまいません）</param>
+        /// <exception cref="InvalidOperationException">この行が計の行でない場合</exception>
+        public void SetShukei(IEnumerable<BEH6500> rows)
+        {
+            if (!this.IsKeiRow)
+            {
+                throw new InvalidOperationException("計の行ではないため集計できません。");
+            }
+
+            int kensu = 0;
+            decimal nyukingaku = 0m;
+            foreach (BEH6500 row in rows)
+            {
+                if (row.DataKubun == DataKubunType.Detail)
+                {
+                    kensu++;
+                    nyukingaku += row.Nyukingaku;
+                }
+            }
+
+            this.Kensu = kensu;
+            this.Nyukingaku = nyukingaku;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH6500 Clone()
         {
